The shared test helper that inserts users can only set surname, name and visibility; every user it makes is male and has no birth date. A test that needs a birth date has to follow up with its own UPDATE, and no test checks that a gender or birth date stored in the database reaches the detail fields. The reload check after selecting another user therefore rests on one empty text box. The helper should optionally take a birth date and a gender. Existing calls must behave exactly as before, and new cases should cover these two fields.

The static helper `Utente` builds one INSERT into `Utenti` with four columns: `Cognome`, `Nome`, `Visibile` and a literal `'M'` for `Genere`. It returns the id that `GetL` gives back, and callers across the test project use that return value as the new user's id. `Data_Nascita` is not in the column list, so the row gets whatever default the table declares, which is probably NULL. No caller can pick a gender or a birth date.

This limitation shows up in the listing test. After creating Verdi and the two other users it runs a separate `UPDATE Utenti SET Data_Nascita=@d WHERE IDUtente=@id` so the list can show "17/05/1990". That works, but any other test wanting a user with a birth date or a female user has to repeat the same step. As a result, none of the tests checks that these two values travel from the database into the detail panel. The only place they are read back is the save test, and there they were typed into the form first, so it checks a round trip through the form and not loading from stored data.

The save test has a second weakness in the same spot. After saving, it selects the other user `altro` and asserts that `txtAttr05` is empty, which is meant to show that nothing is left over from the previous selection. An empty box is also exactly what you would see if the selection handler did nothing on a field the other user never filled. If `altro` had a distinct gender and birth date, the check would prove that its fields really load: the saved user is "F" born 9 March 1985, so seeing "M" and a different date can only come from `altro`.

I want to keep the helper as the single way users are inserted, so I am adding two optional trailing parameters, `DateTime? nascita = null` and `string genere = "M"`, after `visibile`. Because they are trailing and optional, every existing call still compiles and binds the same way. That covers two-argument calls like `Utente("Rossi", "Anna")`, the three-argument `Utente("Nascosto", "Zeno", 0)`, and the expression building thirteen users in a range. Each gets a male user with no birth date, as today. The literal `'M'` becomes the parameter `@g`, whose default is the same string.

For the date I bind `@d` to `DBNull.Value` when `nascita` is null and to the boxed value otherwise, using the `SQLiteParameter(string, object)` constructor the file already relies on. The column now always appears in the INSERT, so a missing date is written as an explicit NULL. Before, the column default decided the value. If the schema gave `Data_Nascita` a non-null default this would differ, but the listing test shows that a date only appears after the UPDATE, so the column is probably nullable with no meaningful default. One new case pins this down.

I considered writing a second helper, or a separate call that updates the date after insert. Either would leave two ways to create a user, and they could drift apart. Named optional arguments keep every call site readable, for example `Utente("Rossi", "Anna", nascita: new DateTime(1992, 11, 4), genere: "F")`, without touching the other test classes.

With the helper extended, the listing test no longer needs its UPDATE. Verdi is created with `nascita: new DateTime(1990, 5, 17)`, and the row assertion `{ "Verdi", "Luca", "17/05/1990", "Mensile, Certificato" }` stays exactly as it is. The comment about the dd/MM/yyyy display moves to that line. The assertion is not loosened; only the way the date gets into the database changes.

In the save test, `altro` gains `nascita: new DateTime(1970, 1, 2)` and keeps the default gender. After `Seleziona(altro)` there are two new assertions: `cboGenere` reads "M" and `dtDataNascita.Value.Date` equals 2 January 1970. Take the values just saved for the new user, "F" and 1985-03-09. Today the test would accept a selection handler that only clears text boxes and leaves those two controls alone. With the new assertions, a stale "F" or 1985 date fails. The comment above that block has to say this too, since it currently credits only the empty attribute.

A new case reads a stored gender and date straight from the database. It inserts Rossi as "F" born 4 November 1992 and Verdi with the defaults, then opens the list. Ordering is by surname, as the sort test establishes, so row 0 is Rossi and should read "Rossi", "Anna", "04/11/1992", "". The last cell is empty because Rossi has no subscription or document, matching what the listing test asserts for Bianchi. Selecting Rossi should give "F" in the combo, a checked picker and 1992-11-04 as its date. Selecting Verdi afterwards should give "M" and an unchecked picker.

The unchecked expectation rests on the save test, which sets `Checked = true` before choosing a date. That implies the picker shows a check box that stands for "no date". It is probably cleared when the stored value is NULL, and the new case is meant to pin that down. I am not asserting what text the list shows for a missing date, because nothing in the file establishes it.

A second new case checks the helper itself with SQL only, so it does not depend on the form. After `Utente("Rossi", "Anna")`, one row should match `Genere='M' AND Data_Nascita IS NULL AND Visibile=1`. After `Utente("Bianchi", "Zoe", 0, new DateTime(2001, 7, 30), "F")`, one row should match `Genere='F' AND Data_Nascita IS NOT NULL AND Visibile=0`.

I compare the stored date only with IS NOT NULL because the text format the provider writes is not something this file fixes. Opening the list then has to show only Rossi. That confirms a hidden user stays hidden when the other options are set, the same way Nascosto is hidden in the listing test.

Placement follows the file's flow. The detail case goes just before the save test, since it covers loading rather than saving. The helper case goes before the photo test, next to the other simple cases. Both use `Menu` and `Righe` as the other tests do, and open no dialogs, so `pilota` needs no setup and no messages are expected.

What callers notice is limited to the two new optional parameters. The photo album, enrolment and print tests keep calling with two or three arguments. They get the same ids and the same male, dateless users as before, apart from the date now being written as an explicit NULL.

@@ -25,12 +25,14 @@
 	{
 		/// <summary>
 		/// Every caller uses the value GetL returns from the INSERT as the new user's id. With
-		/// visibile 0 the user is left out of the lists.
+		/// visibile 0 the user is left out of the lists. nascita, when given, is stored as the birth
+		/// date, otherwise Data_Nascita is written as NULL; genere defaults to 'M'.
 		/// </summary>
-		public static long Utente(string cognome, string nome, int visibile = 1)
-		{
-			return App.SQL.GetL("INSERT INTO Utenti (Cognome, Nome, Visibile, Genere) VALUES (@c, @n, @v, 'M')",
-				new SQLiteParameter("c", cognome), new SQLiteParameter("n", nome), new SQLiteParameter("v", visibile));
+		public static long Utente(string cognome, string nome, int visibile = 1, DateTime? nascita = null, string genere = "M")
+		{
+			return App.SQL.GetL("INSERT INTO Utenti (Cognome, Nome, Visibile, Genere, Data_Nascita) VALUES (@c, @n, @v, @g, @d)",
+				new SQLiteParameter("c", cognome), new SQLiteParameter("n", nome), new SQLiteParameter("v", visibile),
+				new SQLiteParameter("g", genere), new SQLiteParameter("d", nascita.HasValue ? (object)nascita.Value : DBNull.Value));
 		}
 
 		string[][] Righe()
@@ -52,11 +54,10 @@
 		[Fact]
 		public void Elenco_con_scadenze_e_ricerca()
 		{
-			long verdi = Utente("Verdi", "Luca");
+			// The stored birth date later shows in the list as dd/MM/yyyy.
+			long verdi = Utente("Verdi", "Luca", nascita: new DateTime(1990, 5, 17));
 			Utente("Bianchi", "Anna");
 			Utente("Nascosto", "Zeno", 0);
-			// The stored birth date later shows in the list as dd/MM/yyyy.
-			App.SQL.Execute("UPDATE Utenti SET Data_Nascita=@d WHERE IDUtente=@id", new SQLiteParameter("d", new DateTime(1990, 5, 17)), new SQLiteParameter("id", verdi));
 			App.SQL.Execute("INSERT INTO Prog_Abbonamenti (IDAbbonamento, Desc, Costo, Durata, Durata_Um, Visibile) VALUES (1, 'Mensile', 40, 1, 1, 1)");
 			App.SQL.Execute("INSERT INTO Abbonamenti (IDUtente, IDAbbonamento, Data_Inizio, Data_Fine) VALUES (@id, 1, @i, @f)",
 				new SQLiteParameter("id", verdi), new SQLiteParameter("i", DateTime.Now.AddDays(-20)), new SQLiteParameter("f", DateTime.Now.AddDays(10)));
@@ -108,9 +109,33 @@
 		}
 
 		[Fact]
+		public void Genere_e_data_di_nascita_dal_database_nei_dettagli()
+		{
+			long rossi = Utente("Rossi", "Anna", nascita: new DateTime(1992, 11, 4), genere: "F");
+			long verdi = Utente("Verdi", "Luca");
+			Menu("tsVisualizzaUtenti");
+			// The stored birth date shows in the list; Rossi has no expiring items.
+			Assert.Equal(new[] { "Rossi", "Anna", "04/11/1992", "" }, Righe()[0]);
+
+			var genere = Campo<ComboBox>(Utenti, "cboGenere");
+			var nascita = Campo<DateTimePicker>(Utenti, "dtDataNascita");
+			Seleziona(rossi);
+			// Gender and birth date inserted directly into the table reach the detail fields.
+			Assert.Equal("F", genere.Text);
+			Assert.True(nascita.Checked);
+			Assert.Equal(new DateTime(1992, 11, 4), nascita.Value.Date);
+
+			Seleziona(verdi);
+			// A user with no birth date leaves the picker unchecked instead of keeping the
+			// previous user's date.
+			Assert.Equal("M", genere.Text);
+			Assert.False(nascita.Checked);
+		}
+
+		[Fact]
 		public void Nuovo_salva_e_rilegge_tutti_i_campi_poi_elimina()
 		{
-			long altro = Utente("Aaa", "Primo");
+			long altro = Utente("Aaa", "Primo", nascita: new DateTime(1970, 1, 2));
 			Clic(Utenti, "btnNuovoUtente");
 			long id = (long)Campo<ListViewEx>(Utenti, "lvUtenti").SelectedItems[0].Tag;
 			Assert.NotEqual(altro, id);
@@ -128,9 +153,12 @@
 			Clic(Utenti, "btnSalvaUtente");
 
 			// Selecting another user and then coming back reloads the fields. The other user's
-			// empty attribute shows that values are not left over from the previous selection.
+			// empty attribute shows that values are not left over from the previous selection,
+			// and its own gender and birth date show that the fields are really reloaded.
 			Seleziona(altro);
 			Assert.Equal("", Campo<TextBoxEx>(Utenti, "txtAttr05").Text);
+			Assert.Equal("M", Campo<ComboBox>(Utenti, "cboGenere").Text);
+			Assert.Equal(new DateTime(1970, 1, 2), Campo<DateTimePicker>(Utenti, "dtDataNascita").Value.Date);
 			Seleziona(id);
 			foreach (string campo in valori)
 				Assert.Equal("v_" + campo, Campo<TextBoxEx>(Utenti, campo).Text);
@@ -165,6 +193,23 @@
 			// Skip(1) passes over the first confirmation. With nothing selected, save and delete
 			// both report the same message.
 			Assert.Equal(new[] { "Selezione: Nessun utente selezionato.", "Selezione: Nessun utente selezionato." }, pilota.Messaggi.Skip(1));
+		}
+
+		[Fact]
+		public void Utente_senza_opzioni_lascia_la_data_vuota_e_il_genere_M()
+		{
+			long id = Utente("Rossi", "Anna");
+			// Without the optional arguments the user is male, visible and has no birth date.
+			Assert.Equal(1, App.SQL.GetL("SELECT COUNT(*) FROM Utenti WHERE IDUtente=@id AND Genere='M' AND Data_Nascita IS NULL AND Visibile=1",
+				new SQLiteParameter("id", id)));
+
+			long nascosta = Utente("Bianchi", "Zoe", 0, new DateTime(2001, 7, 30), "F");
+			Assert.Equal(1, App.SQL.GetL("SELECT COUNT(*) FROM Utenti WHERE IDUtente=@id AND Genere='F' AND Data_Nascita IS NOT NULL AND Visibile=0",
+				new SQLiteParameter("id", nascosta)));
+
+			// A hidden user stays out of the list even with a gender and birth date set.
+			Menu("tsVisualizzaUtenti");
+			Assert.Equal(new[] { "Rossi" }, Righe().Select(r => r[0]));
 		}
 
 		[Fact]
